A vehicle's configuration can only hand out its base abilities and weapons one position at a time. A screen that wants the whole set has to repeat the size and ID filter itself, and asking past the end trips a development assertion. Nothing says which entries a given level allows, or which comes next. Entries sharing a minimum level also have no fixed order, so a position can mean different entries. Let callers get the full ordered set, the part open at a level, and the next entry above it, with a predictable order. Existing positional lookups must keep working.

The two positional lookups, GetBaseAbility and GetBaseWeapon, each do three jobs in one body. They filter the shared list down to entries of the vehicle's size whose ID ends in ".1", they sort that list by the MinimumLevel of the item with the same ID, and then they walk it to find the requested index. Only the last result escapes. The ordered list, which is the useful part, is thrown away at the end of every call.

That shape is what makes the class awkward to build on. A caller cannot ask how many base entries exist, because the only sign of the end is the DevAssert and the "any" entry that comes back after it. Code that needs the set has to rebuild it: StateVehicle already runs its own FindAll with the same size test and the same ".1" suffix. Once the rule lives in two places, a change to one of them can silently disagree with the other.

The level question is missing altogether. The sort reads MinimumLevel on both sides of each comparison, so the knowledge is right there, yet nothing compares it with a level supplied from outside. A screen that wants to show what is open at level 4 and what follows has to fetch entries by position, look up each item and stop before the assertion fires.

The ordering has a quieter flaw. The comparison returns 0 when two minimum levels are equal, and the present comment admits that List.Sort is not stable, so equal entries have no fixed order. For a positional lookup that matters: index 1 is supposed to name one entry, and under a tie it names whichever the sort happens to leave there. UIWorkshopPanel passes an index to both lookups, so a tie probably decides which of two entries a given slot shows.

I want the ordered list to become the primary result and the positional lookup to become a small read of it. GetBaseAbilities and GetBaseWeapons return the full order, and GetBaseAbility and GetBaseWeapon take one element from it. The level queries then build on the same lists, so every answer agrees with every other: the first entry above a level in the list is also the first one a positional walk reaches.

For ties I fall back to an ordinal comparison of the IDs. The alternative is to keep the order in which entries sit in the configuration, which would need a stable insertion or an index lookup, and would let a harmless reshuffle of the data swap two slots. IDs are already what ties an entry to its item, and an ordinal comparison does not depend on the device's culture. The cost is that numbers inside IDs compare as text, so "x10.1" comes before "x2.1". That only affects entries of equal level, and predictability is what I am after there.

Take three weapons of the vehicle's size: "c.1" with minimum level 5, "a.1" with 1 and "b.1" with 5. Under the present lines index 0 gives "a.1", while index 1 may give either "b.1" or "c.1", since the comparison calls them equal. Under the new lines the order is always "a.1", "b.1", "c.1", so index 1 is "b.1" and index 2 is "c.1". Index 3 or index -1 matches nothing in either version and still ends at the assertion and the "any" weapon.

With the same three weapons, asking for the entries at level 4 gives just "a.1", and asking for the next one gives "b.1". At level 5 the set holds all three, because the test is MinimumLevel less than or equal to the level, and there is no next entry, so the result is null. At level 0 the set is empty and the next entry is "a.1".

I return null for "nothing further" rather than the "any" entry. The positional lookups treat a miss as a mistake by the caller, which is why they assert. Reaching the highest level is an ordinary state, so an assertion would be noise, and a stand-in entry would make a screen announce something that is not really coming. The comments on these methods have to say so, because it differs from the neighbouring fallback.

Abilities and weapons stay as parallel methods instead of one generic routine. The two config types are used here through Size and ID, and I would need either a common interface exposing both or a pair of accessor delegates to merge them. I do not want to rest on what their shared interface offers, and delegates would read worse than two short methods. What they truly share works on sizes and ID strings, so the filter, the comparison and the level test become private helpers that both sides use. The ".1" suffix becomes a named constant for the same reason.

The new queries are methods and not properties, and they add no instance state. The class is marked Serializable and is probably filled from configuration data, so a new field or property could draw the attention of whatever reads or writes it. A private constant and methods leave the stored shape alone. It also means each call filters and sorts afresh, as the positional lookups do today, and the caller receives its own list that it may reorder without harming anyone else.

One assumption carries over. The comparison dereferences the result of GetItem for both IDs without a check, so a base entry with no matching item already breaks the sort as soon as there are two candidates. With a single candidate there is nothing to compare, and the positional lookup does not touch the item. The level queries do read it even for a single candidate, so they depend on every base entry having an item. I think that is the right expectation, since an entry without a minimum level has no honest answer to the question.

Existing callers need no change. Signatures, the assertion texts and the "any" fallbacks stay as they are, and the index check accepts exactly the values that the loop could match, zero up to one below the count. The one difference they can notice is which of several equal-level entries sits at a given position, and that is the point. The NumAbilities and NumWeapons constants stay at 2, and I do not use them to cut the lists, because the present lookups do not limit the index by them either.

A test should pin the tie first: two entries of equal level supplied in both orders must come out the same way round. It should then check that each position of the list equals the positional lookup, and that a level exactly on a minimum counts as open while one below does not. Last, it should cover a level above every minimum giving no next entry, and a size with no candidates giving an empty list, with the positional lookup still falling back to "any". The abilities and weapons sides both deserve these cases, since they remain separate methods.

@@ -1,8 +1,10 @@
 /*
  * Holds one vehicle's read-only configuration: class, size, unit type, combat stats, prefab, mesh
  * and icon names, and a default weapon ID. The methods resolve related entries through the shared
- * ConfigData instance. GetBaseAbility and GetBaseWeapon pick from entries of the vehicle's size
- * whose IDs end in ".1", ordered by the minimum level of the matching item. GetDefaultWeapon looks
+ * ConfigData instance. GetBaseAbilities and GetBaseWeapons list the entries of the vehicle's size
+ * whose IDs end in ".1", ordered by the minimum level of the matching item and then by ID.
+ * GetBaseAbility and GetBaseWeapon pick one entry of that order by position. The ForLevel and
+ * GetNext methods compare the same order with a given level. GetDefaultWeapon looks
  * up the weapon named by m_defaultWeapon. GetVehicleClassIconName builds a UI icon path from the
  * class and unit type.
  */
@@ -16,6 +18,12 @@
 {
     public const int NumAbilities = 2;
     public const int NumWeapons = 2;
+
+    /// <summary>
+    /// Ending of the ID of a base entry. ConfigItem.ParseLevel reads such an ID as level 1 when it
+    /// has a single dot.
+    /// </summary>
+    const string BaseEntrySuffix = ".1";
 
     string m_id;
     bool m_hasTurret;
@@ -165,33 +173,25 @@
         return UIPaths.IconVehicleClassBase + m_class.ToString().ToLower();
     }
 
+    /// <summary>
+    /// Lists every base ability of the vehicle's size, lowest minimum level first. The list is
+    /// empty when the size has none. Each call builds a new list, so the caller may change it.
+    /// </summary>
+    public List<ConfigAbility> GetBaseAbilities()
+    {
+        List<ConfigAbility> abilities = ConfigData.Inst.Abilities.FindAll(ca => IsBaseEntry(ca.Size, ca.ID));
+        abilities.Sort((a, b) => CompareBaseEntries(a.ID, b.ID));
+        return abilities;
+    }
+
     public ConfigAbility GetBaseAbility(int index)
     {
-        // The candidates are abilities of the same size whose ID ends in ".1".
-        // ConfigItem.ParseLevel reads such an ID as level 1 when it has a single dot.
-        List<ConfigAbility> abilities = ConfigData.Inst.Abilities.FindAll(ca => ca.Size == m_size && ca.ID.EndsWith(".1"));
-        // Sorts ascending by the MinimumLevel of the ConfigItem with the same ID, so index 0 is
-        // the entry with the lowest minimum level. GetItem runs on every comparison. List.Sort is
-        // not stable, so entries with equal levels have no fixed order between them.
-        abilities.Sort(delegate(ConfigAbility a, ConfigAbility b)
-        {
-            ConfigItem aItem = ConfigData.Inst.GetItem(a.ID);
-            ConfigItem bItem = ConfigData.Inst.GetItem(b.ID);
-
-            if (aItem.MinimumLevel < bItem.MinimumLevel)
-                return -1;
-            if (aItem.MinimumLevel == bItem.MinimumLevel)
-                return 0;
-            return 1;
-        });
+        List<ConfigAbility> abilities = GetBaseAbilities();
 
         // Returns the entry at position index. A negative or too-large index reaches the assertion
         // below.
-        for (int i = 0; i < abilities.Count; i++)
-        {
-            if (i == index)
-                return abilities[i];
-        }
+        if (index >= 0 && index < abilities.Count)
+            return abilities[index];
 
         // When no entry matches, a development assertion reports the vehicle ID and the index, and
         // the entry with ID "any" is returned instead.
@@ -200,39 +200,104 @@
     }
 
     /// <summary>
-    /// Uses the same size and ".1" filter, ordering by minimum level and fallback as
-    /// GetBaseAbility, applied to the weapons list.
+    /// Lists the base abilities whose minimum level is at or below the given level, in the order
+    /// of GetBaseAbilities. The list is empty when the level is too low for all of them.
+    /// </summary>
+    public List<ConfigAbility> GetBaseAbilitiesForLevel(int level)
+    {
+        return GetBaseAbilities().FindAll(ca => MeetsMinimumLevel(ca.ID, level));
+    }
+
+    /// <summary>
+    /// Returns the first base ability whose minimum level is above the given level. Having none
+    /// left is a normal state, so it returns null without an assertion or the "any" entry.
+    /// </summary>
+    public ConfigAbility GetNextBaseAbility(int level)
+    {
+        return GetBaseAbilities().Find(ca => !MeetsMinimumLevel(ca.ID, level));
+    }
+
+    /// <summary>
+    /// Uses the same filter and ordering as GetBaseAbilities, applied to the weapons list.
+    /// </summary>
+    public List<ConfigWeapon> GetBaseWeapons()
+    {
+        List<ConfigWeapon> weapons = ConfigData.Inst.Weapons.FindAll(cw => IsBaseEntry(cw.Size, cw.ID));
+        weapons.Sort((a, b) => CompareBaseEntries(a.ID, b.ID));
+        return weapons;
+    }
+
+    /// <summary>
+    /// Picks from GetBaseWeapons by position, with the same kind of assertion and "any" fallback
+    /// as GetBaseAbility.
     /// </summary>
     public ConfigWeapon GetBaseWeapon(int index)
     {
-        List<ConfigWeapon> weapons = ConfigData.Inst.Weapons.FindAll(ca => ca.Size == m_size && ca.ID.EndsWith(".1"));
-        weapons.Sort(delegate(ConfigWeapon a, ConfigWeapon b)
-        {
-            ConfigItem aItem = ConfigData.Inst.GetItem(a.ID);
-            ConfigItem bItem = ConfigData.Inst.GetItem(b.ID);
-
-            if (aItem.MinimumLevel < bItem.MinimumLevel)
-                return -1;
-            if (aItem.MinimumLevel == bItem.MinimumLevel)
-                return 0;
-            return 1;
-        });
-
-        for (int i = 0; i < weapons.Count; i++)
-        {
-            if (i == index)
-                return weapons[i];
-        }
+        List<ConfigWeapon> weapons = GetBaseWeapons();
+
+        if (index >= 0 && index < weapons.Count)
+            return weapons[index];
 
         DebugUtils.DevAssert(false, "GetBaseWeapon no weapon " + m_id + " " + index);
         return ConfigData.Inst.GetWeapon("any");
     }
 
     /// <summary>
+    /// Lists the base weapons whose minimum level is at or below the given level, in the order of
+    /// GetBaseWeapons. The list is empty when the level is too low for all of them.
+    /// </summary>
+    public List<ConfigWeapon> GetBaseWeaponsForLevel(int level)
+    {
+        return GetBaseWeapons().FindAll(cw => MeetsMinimumLevel(cw.ID, level));
+    }
+
+    /// <summary>
+    /// Returns the first base weapon whose minimum level is above the given level, or null when
+    /// there is none left, as GetNextBaseAbility does.
+    /// </summary>
+    public ConfigWeapon GetNextBaseWeapon(int level)
+    {
+        return GetBaseWeapons().Find(cw => !MeetsMinimumLevel(cw.ID, level));
+    }
+
+    /// <summary>
     /// What comes back for an ID that isn't found depends on ConfigData.GetWeapon.
     /// </summary>
     public ConfigWeapon GetDefaultWeapon()
     {
         return ConfigData.Inst.GetWeapon(m_defaultWeapon);
     }
+
+    /// <summary>
+    /// A base entry has the vehicle's size and an ID that ends in BaseEntrySuffix.
+    /// </summary>
+    bool IsBaseEntry(UnitSize size, string id)
+    {
+        return size == m_size && id.EndsWith(BaseEntrySuffix);
+    }
+
+    /// <summary>
+    /// Orders two entries ascending by the MinimumLevel of the ConfigItem with the same ID.
+    /// List.Sort is not stable, so entries with equal levels are ordered by ID to keep their
+    /// positions fixed. GetItem runs on every comparison.
+    /// </summary>
+    static int CompareBaseEntries(string aID, string bID)
+    {
+        ConfigItem aItem = ConfigData.Inst.GetItem(aID);
+        ConfigItem bItem = ConfigData.Inst.GetItem(bID);
+
+        if (aItem.MinimumLevel < bItem.MinimumLevel)
+            return -1;
+        if (aItem.MinimumLevel > bItem.MinimumLevel)
+            return 1;
+        return string.CompareOrdinal(aID, bID);
+    }
+
+    /// <summary>
+    /// Expects a ConfigItem to exist for the ID, as CompareBaseEntries does.
+    /// </summary>
+    static bool MeetsMinimumLevel(string id, int level)
+    {
+        return ConfigData.Inst.GetItem(id).MinimumLevel <= level;
+    }
 }
